The row's selection setter decides whether to repaint through two separate checks that only work if the state is assigned last, and the steps for turning a colour code into a background brush are written out both there and in the mouse-enter handler. Make the selection logic read as one simple transition and remove the repeated colour handling, keeping the same colours and repaint behaviour in every case.

The IsSelected setter handles a change of state in two independent blocks. One asks whether the incoming value is true and the row is unselected, the other whether the incoming value is false and the row is selected. Together they ask a single question, namely whether the value differs from the current state, but a reader has to combine them to see it. One reads the field and the other goes through the property, which hints at a difference that does not exist. Both also depend on the old state, so a comment has to warn that the assignment must stay last.

The second awkward spot is the brush. The setter converts "#B5B5B5" to a Color, stores it in a local and wraps it in a SolidColorBrush. gridBody_MouseEnter does the same with "#d9d8d8". Only the colour code differs, so the conversion and its cast belong in one small private helper that takes the code. In the setter I return early when the value equals the field. What remains is a real transition, and a single conditional picks the grey brush or Brushes.Transparent. Both sides are SolidColorBrush, so the expression needs no cast.

I considered keeping the two brushes in shared static fields, but that would make rows share brush instances where each paint creates its own now, which goes beyond a tidy-up. I also considered one repaint routine covering hover and selection together. That would tempt me to consult the mouse position on deselection, and today a row that is deselected goes transparent even with the pointer over it. Keeping the hover guard where it is and sharing only the brush creation avoids that shift.

Take an unselected row that receives true. At present the first block paints #B5B5B5, the second is skipped and the field becomes true; with the new setter the values differ, the conditional picks #B5B5B5 and the field becomes true. If true arrives again, neither present block runs and the field is rewritten with the value it already holds; the new setter returns at once, so the background is equally untouched. Setting false on a selected row gives Brushes.Transparent both ways. Setting false on an unselected row that shows the hover grey leaves that grey alone both ways, which matters because a plain assignment without the early return would wipe it.

The warning about assignment order goes away because the comparison now happens once, before anything is painted; I still assign after painting so the sequence stays the same. The address book container sets IsSelected to both true and false, and it needs no change since the property keeps its type and meaning. A test should pin down all four combinations of old and new state, checking both the property and the background, with the false-on-hovered-row case included. It should also check that entering an unselected row gives #d9d8d8 and that entering a selected one leaves #B5B5B5 in place.

@@ -56,21 +56,13 @@
 
             set
             {
-                // The brush changes only on a false-to-true transition, so setting true twice
-                // leaves the background untouched.
-                if (value && !_isSelected)
+                // Setting the state the row already has leaves the background untouched.
+                if (value == _isSelected)
                 {
-                    Color selectedThemeColor = (Color)ColorConverter.ConvertFromString("#B5B5B5");
-                    gridBody.Background = new SolidColorBrush(selectedThemeColor);
+                    return;
                 }
 
-                // Both checks read the old state, so the assignment below must stay last, or
-                // neither branch would ever repaint.
-                if (!value && this.IsSelected)
-                {
-                    gridBody.Background = Brushes.Transparent;
-                }
-
+                gridBody.Background = value ? CreateBrush("#B5B5B5") : Brushes.Transparent;
                 _isSelected = value;
             }
         }
@@ -110,9 +102,18 @@
             // Skipped while selected so the hover grey does not replace the selection brush.
             if (false == _isSelected)
             {
-                Color mouseOverThemeColor = (Color)ColorConverter.ConvertFromString("#d9d8d8");
-                gridBody.Background = new SolidColorBrush(mouseOverThemeColor);
+                gridBody.Background = CreateBrush("#d9d8d8");
             }
+        }
+
+        /// <summary>
+        /// 由颜色字符串创建背景画刷
+        /// </summary>
+        /// <param name="colorCode"></param>
+        /// <returns></returns>
+        private static SolidColorBrush CreateBrush(string colorCode)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorCode));
         }
 
         /// <summary>
